Waves with more than one boss are handled wrongly in two ways. When the boss cooldown group is set up, only the last boss is registered as owner and every earlier boss is left out, so it shares no cooldown with the others. When one boss dies and takes the remaining opponents with it, a second boss among them starts the whole boss-death handling again, so the wave can be judged more than once. Every boss should belong to the cooldown group, and one boss death should give one effect, one clean-up and one judgement. Single-boss waves must behave as today.

Both faults come from code that assumes at most one boss among the opponents. In SetBossPublicCd the loop overwrites owner each time it meets a role whose Data.IsBoss is true, and only non-bosses go into others. A boss that has been overwritten is therefore in neither place when PublicCdManager.I.Add(owner, others) is called. In JudgeDeath the block under r.IsBoss runs for any boss, including one that is being killed by that same block for an earlier boss.

The cooldown case is easy to follow with values. For opponents [Boss1, A, Boss2] the present loop sets owner to Boss1, adds A, then sets owner to Boss2, so the call is Add(Boss2, [A]) and Boss1 is gone. With the new loop, Boss1 moves into others at the moment Boss2 replaces it, and the call is Add(Boss2, [A, Boss1]). For [A, Boss, B] both give Add(Boss, [A, B]), and with no boss neither registers anything.

I keep the last boss as owner, although taking the first would read just as naturally. The owner probably matters to the cooldown manager, and nothing here says the choice itself is wrong; what is wrong is losing the others. Once the loop has to ask whether an owner is already chosen, owner != null answers that and also tells whether any boss was found. The separate isBoss flag and the second assignment of owner and others then carry no information, so I let them go.

The death case turns on _isJudgeNext. The first boss clears it, kills every other opponent through bomb, HpZero and DeathAction, and sets it back to true. The existing comment already allows for JudgeDeath being entered again inside that loop and expects such calls to return before the fetters, ladder and wave checks. That holds for ordinary monsters. It fails for a boss, because the nested call enters the same block and sets _isJudgeNext to true at its end, just before it reaches the check that should have stopped it.

Take [Boss1, Boss2, M] with Boss1 dying, and assume DeathAction reports the death at once, which is probably the case but should be checked. Today the nested call for Boss2 plays FixedMirror again, treats Boss1 as one of the others and kills it a second time, kills M, turns the flag on and goes on to be judged. The outer call then finishes its loop and is judged too. Under the new lines the nested call for Boss2 sees that it belongs to a clean-up, skips the block and returns at the later check; the outer loop goes on to M, and only the call for Boss1 is judged.

I read the flag once into a local, isCleanUpDeath, before the boss block, and use it for both decisions. Whether a death belongs to a clean-up is settled when the call is entered, so the later check should not depend on something the block in between may have altered. A counter of nested clean-ups would also stop the early judging, but it would still replay the effect and bomb the first boss again, so it only hides half of the problem.

I deliberately leave one rule alone: the death of any boss still kills all other opponents, further bosses included. The comment in the loop states that intent, and letting a second boss survive would be a different game rule. A visible consequence is that the second boss no longer gets a FixedMirror effect of its own. With a single boss the local is false at entry, so the block and the later check act as they do now.

Tests should pin the group passed to Add for no boss, one boss, two bosses and three, where both earlier ones must appear in the group. For deaths, a wave of two bosses and a monster should show one FixedMirror call, each other opponent killed once, and a single judgement, made for the boss that died first. It is worth running that with the dying boss placed first and then last in the list, since the loop steps its index back after each removal.

@@ -416,18 +416,20 @@
     {
         RoleBase owner = null;
         List<RoleBase> others = new List<RoleBase>();
-        bool isBoss = false;
-        owner = null;
-        others = new List<RoleBase>();
-        // A boss role becomes the owner and the non-boss opponents form the group, so [A, Boss, B]
+        // A boss role becomes the owner and every other opponent joins its group, so [A, Boss, B]
         // gives Add(Boss, [A, B]). If several bosses are present, the last one is the owner and
-        // the earlier ones are in neither place. Without a boss nothing is registered.
+        // each earlier one joins the group when it is replaced, so [Boss1, A, Boss2] gives
+        // Add(Boss2, [A, Boss1]). Without a boss nothing is registered.
         for (int i = 0; i < GameInfo.OpponentStageObjects.RoleList.Count; i++)
         {
             RoleBase item = GameInfo.OpponentStageObjects.RoleList[i];
             if (item.Data.IsBoss)
             {
-                isBoss = true;
+                if (owner != null)
+                {
+                    // The earlier boss gives up the owner place but stays in the group.
+                    others.Add(owner);
+                }
                 owner = item;
             }
             else
@@ -435,7 +437,7 @@
                 others.Add(item);
             }
         }
-        if (isBoss)
+        if (owner != null)
         {
             PublicCdManager.I.Add(owner, others);
         }
@@ -550,17 +552,22 @@
             return;
         }
 
-        if (r.IsBoss)
+        // True when this call is entered from the clean-up loop of another boss's death. The outer
+        // call is still running then, and it alone judges the wave once its loop is done.
+        bool isCleanUpDeath = !_isJudgeNext;
+
+        if (r.IsBoss && !isCleanUpDeath)
         {
             // A boss death plays a FixedMirror effect, with a reset before it starts and another
-            // in its completion callback.
+            // in its completion callback. A boss killed by the loop below gets no effect and
+            // starts no clean-up of its own.
             Battle.FixedMirrorManager.I.ResetFixedMirror();
             Battle.FixedMirrorManager.I.FixedMirror(null, null, 1f, 0.3f, 2f, true, DelayedActionType.None, ()=> {
                  Battle.FixedMirrorManager.I.ResetFixedMirror();
             });
             // _isJudgeNext stays false while the other opponents are killed. If JudgeDeath is
-            // entered again during this loop, those nested calls return before the fetters, ladder
-            // and wave checks.
+            // entered again during this loop, for a monster or for another boss, those nested
+            // calls return before the fetters, ladder and wave checks.
             _isJudgeNext = false;
             //boss死后会立即杀死其他所有怪物
             for (int i = 0; i < GameInfo.OpponentStageObjects.RoleList.Count; i++)
@@ -570,6 +577,7 @@
                 {
                     continue;
                 }
+                // This role may be a boss too; it is killed like any other monster.
                 role.bomb();
                 role.HpZero(true);
                 role.DeathAction(true);
@@ -579,6 +587,8 @@
                 // below.
                 i--;
             }
+            // Only the call that cleared the flag gets here, so judging cannot be switched back
+            // on while the loop is still killing.
             _isJudgeNext = true;
             //杀完其他怪，死亡
         }
@@ -642,8 +652,9 @@
             return;
         }
 
-        // Past this point only non-summon deaths outside the boss clean-up loop are judged.
-        if (!_isJudgeNext || r.Data.isCall) //召唤兽都算杀怪
+        // Past this point only non-summon deaths outside the boss clean-up loop are judged; a
+        // second boss killed in that loop stops here as well.
+        if (isCleanUpDeath || r.Data.isCall) //召唤兽都算杀怪
         {
             return;
         }
@@ -761,7 +772,8 @@
     }
 
     /// <summary>
-    /// Cleared only during JudgeDeath's boss clean-up loop.
+    /// Cleared only during JudgeDeath's boss clean-up loop, and set again only by the call that
+    /// started the loop. Calls entered meanwhile read it to know that they belong to the clean-up.
     /// </summary>
     bool _isJudgeNext = true;
 
